The receive mode listens for a fixed number of seconds and there is no way to stop it once it has seen the packets it was started for. A script that expects, say, one skeleton and two frames still waits out the full time, and a short time risks cutting a slow sender off. Receive should accept an optional packet count as its last argument. Listening ends when that many packets have arrived or the time runs out, whichever comes first. Without the count it behaves as it does today, and a count below one is rejected.

Today the receive case matches only when there are exactly three arguments. It parses the port and the seconds and calls Receive. Receive installs the two printing handlers, binds a UdpClient on the loopback address and loops while the stopwatch shows less than the requested time. On each pass it resets ReceiveTimeout to the time still left and hands every datagram to SMF.ConvertBytes. Only a SocketException is caught, and it ends the loop early; in practice that means the time ran out. So the only stop condition is time. Any caller that knows how many packets it expects has to pick a time long enough for a slow sender, and then pays that full time even when every packet arrived in the first few milliseconds.

The fix is an optional fourth argument, COUNT. The when clause widens to accept three or four arguments, which keeps the existing rule: a wrong argument count misses the clause and falls through to the usage line. I parse the count into an int? so that "no count" is null rather than a magic value. That matters because the file's loop conditions read more plainly against null, and zero or a negative number would otherwise be ambiguous. A count below one is an error. Printing a short message to stderr and returning 2 matches the exit code the usage path already uses for bad invocations. The check maxPackets < 1 is a lifted comparison, so it is false when the count is absent and needs no separate null test.

I considered a separate mode name or a key=value form like the sender's actions. But receive already takes bare positional arguments, and an optional trailing positional keeps "receive PORT SECONDS" working unchanged. A count option that replaced the time limit was also possible. I reject it because a missing sender would then hang the process forever, and the seconds bound is the safety net.

Inside Receive, a counter goes up after SMF.ConvertBytes returns. So a packet counts once it has been received and dispatched to whichever handler printed it. If ConvertBytes throws, nothing catches it today and that stays so. The while condition gains "maxPackets == null || received < maxPackets". The explicit null test is needed here because the lifted less-than would be false for null and the loop would never run. The count is checked at the top of each pass, before the timeout is recomputed and before Receive blocks. After the COUNT-th packet the loop exits straight away instead of waiting out the remaining time.

The listening banner should say what will stop it. When a count is given it reads "listening on 127.0.0.1:9000 for 5 s or 3 packets". Without one the suffix is empty and the line is the same text as now, so anything that matches today's output keeps matching. The class's doc comment and the usage line both list receive's arguments, and both need [COUNT] so they stay true.

Take two example invocations. With "receive 9000 5 3" the present code sees four arguments, the when clause fails and the program prints the usage line and returns 2. With the new code it listens and prints the banner with "or 3 packets". After three datagrams have gone through ConvertBytes the loop condition fails and it returns 0, well before five seconds if the packets come quickly. If only two arrive, the timeout path ends it at five seconds as before. With "receive 9000 5 0" the new code prints "receive: COUNT must be at least 1" to stderr and returns 2. With "receive 9000 5" both versions behave identically.

Parsing the count happens before the port and seconds are parsed. A malformed count therefore raises FormatException first. That is the same unhandled failure the other two parses already produce, so no new error style is introduced. The new local in the switch section has a name unique among the sections, so it does not clash with scene or test, which share the switch's declaration space.

A test should pin down four cases. With no count the banner and behaviour match today's. A count of N stops after exactly N packets even when more are queued. A count that is never reached still ends at the time limit. A count of zero or less exits with 2 without binding the socket.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Stands in for the engine's scene and loop. Modes:
     ///   sender ACTION...      bvh=PATH ip=TEXT port=TEXT open toggle run=SECONDS
-    ///   receive PORT SECONDS  prints each packet that arrives on 127.0.0.1:PORT
+    ///   receive PORT SECONDS [COUNT]
+    ///                         prints each packet that arrives on 127.0.0.1:PORT, stopping
+    ///                         early once COUNT packets have arrived when COUNT is given
     ///   smf-test FILE         runs SonyMotionFormatDotNetTest on FILE's message
     /// </summary>
     public static class Program
@@ -36,10 +38,19 @@
                         Console.WriteLine($"== {action}" + Environment.NewLine + scene.Screen());
                     }
                     return 0;
-                case "receive" when args.Length == 3:
+                case "receive" when args.Length == 3 || args.Length == 4:
+                    // An optional fourth argument caps the number of packets; without it only the
+                    // time limit applies. The lifted comparison is false for null, so an absent
+                    // count passes the check.
+                    int? maxPackets = args.Length == 4 ? int.Parse(args[3]) : (int?)null;
+                    if (maxPackets < 1)
+                    {
+                        Console.Error.WriteLine("receive: COUNT must be at least 1");
+                        return 2;
+                    }
                     // The invariant culture makes "1.5" mean one and a half seconds under any
                     // locale.
-                    Receive(int.Parse(args[1]), double.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture));
+                    Receive(int.Parse(args[1]), double.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture), maxPackets);
                     return 0;
                 case "smf-test" when args.Length == 2:
                     // TestFrameData is set in the initializer, so it is in place before Start
@@ -50,12 +61,12 @@
                     SenderScene.Call(test, "Start");
                     return 0;
                 default:
-                    Console.Error.WriteLine("usage: UnityHost sender ACTION... | receive PORT SECONDS | smf-test FILE");
+                    Console.Error.WriteLine("usage: UnityHost sender ACTION... | receive PORT SECONDS [COUNT] | smf-test FILE");
                     return 2;
             }
         }
 
-        static void Receive(int port, double seconds)
+        static void Receive(int port, double seconds, int? maxPackets)
         {
             // Both handlers print only the joint count and the first joint's values; an empty
             // joint array prints just the header part.
@@ -67,9 +78,14 @@
                     (jointIds.Length > 0 ? $" first: id={jointIds[0]} rotation=({rotationsX[0]}, {rotationsY[0]}, {rotationsZ[0]}, {rotationsW[0]}) position=({positionsX[0]}, {positionsY[0]}, {positionsZ[0]})" : ""));
 
             using var udpClient = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
-            Console.WriteLine($"listening on 127.0.0.1:{port} for {seconds} s");
+            var limit = maxPackets.HasValue ? $" or {maxPackets} packets" : "";
+            Console.WriteLine($"listening on 127.0.0.1:{port} for {seconds} s{limit}");
+            var received = 0;
             var clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < seconds)
+            // The count is checked before each Receive, so the loop ends as soon as the last
+            // wanted packet is handled instead of waiting out the remaining time. The null test
+            // is explicit because the lifted comparison would be false for an absent count.
+            while (clock.Elapsed.TotalSeconds < seconds && (maxPackets == null || received < maxPackets))
             {
                 // The timeout is reset to the time still left on each pass. It is at least 1 ms
                 // because a ReceiveTimeout of 0 means wait forever: with 0.4 ms left the cast
@@ -79,6 +95,7 @@
                 {
                     IPEndPoint remote = null;
                     SMF.ConvertBytes(udpClient.Receive(ref remote));
+                    received++;
                 }
                 catch (SocketException)
                 {
